A standing carries two times, when the encounter was resolved and the stamp of the deck that was picked, but both are only text. Any C# code that wants the "days ago" of a banner, or wants to weigh how recent a deck is, has to parse those strings itself and settle zones, bad input and future stamps on its own. Let a standing answer these directly: the resolved moment in UTC, its age in whole days against a given time, and the hour of the deck stamp, with no answer where a stamp is absent or unreadable. The JSON the page receives must stay exactly as it is.

`At` and `DeckStamp` are both nullable strings with nothing beside them that turns them into times. The comment on `At` says the page wears it as a banner's "days ago" and that the world totals window by it, and the comment on `DeckStamp` calls it a key whose null counts as most recent. So both fields exist to be reasoned about as times, yet the record only hands out text. String order covers sorting, but an age in days or a distance between two hours needs a parse, and each place that does one has to pick its own rules.

The constraint that shapes the solution is the wire. The comment on the type says its member order is the worldJson wire, and the program registers `IReadOnlyList<StandingView>` with a serializer context. A new public property would by default join that JSON, and it would also join the record's equality if it had a backing field and its printed text either way. Marking a computed property as ignored would solve the first of these but not the printed text. Methods avoid all of it: the serializer writes no methods, and a record's generated members take none into account. So I add `StoodAt()`, `DaysAgo(now)` and `DeckHour()` as methods, and I say so in the type's comment, so that nobody later turns them into properties for neatness.

Changing the type of `At` itself to a `DateTimeOffset` is the other obvious route, and I reject it. It could alter the text that is written, and the comments tie that text to the worldHash fold. The strings stay the stored truth and the methods only read them.

For `StoodAt()` I parse with the invariant culture, assume UTC when the text has no offset, and adjust to UTC when it has one. Take `At` as `2024-03-10T18:00:00Z`. Today a caller gets that string and no more. With the new method it gets 18:00 UTC on 10 March 2024, and `DaysAgo` with a `now` of 12:00 UTC on 13 March gives 2, because 66 hours hold two whole days. The same clock time with `+02:00` reads as 16:00 UTC. The caller passes `now`, so the record reads no clock and a render gives the same answer each time it is handed the same moment.

`DaysAgo` counts elapsed periods of 24 hours, not calendar midnights. A stamp slightly ahead of `now`, as happens when two clocks disagree, gives 0 and not a negative number. The page probably has its own rounding for "days ago", and whether it counts the same way still has to be checked before anyone compares the two figures.

The deck stamp has a different shape, so it needs an exact format: `yyyyMMdd-HH` in .NET terms, since lower-case `mm` would mean minutes there. `20240310-18` gives 18:00 on 10 March 2024, while `20240310-24` gives null because there is no such hour. The comment on `DeckStamp` names no time zone, so I return a plain `DateTime` of unspecified kind and do not claim UTC. A null from `DeckHour()` covers both an unknown stamp and an unreadable one. I do not substitute a far-future value for it, because ranking an unknown deck as most recent is the reader's rule, and the comment repeats it.

Tests should pin the 66-hour case, an exact 24 hours giving 1, a future stamp giving 0, an offset being converted, and null for both absent and garbled text in each of the three methods. The most valuable one serializes a standing and checks that the JSON holds the same members in the same order as before, since that is the promise a later refactor is most likely to break. The file also needs `System` and `System.Globalization` imported; if the project already imports `System` implicitly, the explicit line does no harm.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MtgAdventure.Core.World;
 
 /// <summary>
@@ -9,6 +12,8 @@
 /// one withering), so page and strip agree without the page carrying a second copy of the rotation.
 /// A layout: its member order is the worldJson wire; it reaches the page over the feed (the page's
 /// <c>View.fatten</c> stands up <c>main</c> and <c>standings</c>), not the browser-read head.
+/// The readings of its stamps (<see cref="StoodAt"/>, <see cref="DaysAgo"/>, <see cref="DeckHour"/>)
+/// are methods, not properties, so that they never join that wire.
 /// </summary>
 public sealed record StandingView
 {
@@ -47,6 +52,26 @@
     /// worldHash fold as nothing, the render-input gap <see cref="Wizard"/> wears).</summary>
     public string? At { get; init; }
 
+    /// <summary><see cref="At"/> read as an instant, in UTC; a stamp without an offset is taken as UTC
+    /// already. Null where the stamp is absent or unreadable.</summary>
+    public DateTimeOffset? StoodAt() =>
+        DateTimeOffset.TryParse(
+            At,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out DateTimeOffset at)
+            ? at
+            : null;
+
+    /// <summary>
+    /// The banner's "days ago": the whole days (24 hours each, not calendar midnights) elapsed from
+    /// <see cref="At"/> to <paramref name="now"/>. A stamp ahead of <paramref name="now"/> reads as 0;
+    /// null where <see cref="StoodAt"/> is null.
+    /// </summary>
+    /// <param name="now">The moment to count from; the caller's, so a render stays repeatable.</param>
+    public int? DaysAgo(DateTimeOffset now) =>
+        StoodAt() is { } at ? Math.Max(0, (now - at).Days) : null;
+
     /// <summary>The picked deck's basename (<c>plains.dck</c>, where a wizard's decks repeat a
     /// mark), the lead of the banner's own chant.</summary>
     public string? Deck { get; init; }
@@ -62,4 +87,17 @@
     /// the key that hour-decimates the red and the promote of ADR-0017; null where unknown, which the
     /// page treats as most recent.</summary>
     public string? DeckStamp { get; init; }
+
+    /// <summary><see cref="DeckStamp"/> read as its date and hour, of unspecified kind since the stamp
+    /// names no zone. Null where the stamp is unknown or not of that shape; a reader ranking decks
+    /// treats null as most recent, as the page does.</summary>
+    public DateTime? DeckHour() =>
+        DateTime.TryParseExact(
+            DeckStamp,
+            "yyyyMMdd-HH",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateTime hour)
+            ? hour
+            : null;
 }
